Picking up NOS or SHIELD a second time while the first one is still running does not give the player a full Duration from the second pickup. The timer from the first pickup still fires and turns the effect off early. Take a shield picked at 0 seconds and another at 6: the shield drops at 10 instead of 16. The same happens to the NOS speed boost. A repeat pickup should start the effect's Duration over from that moment, so a pickup is never wasted. ROCKETS keeps its current behaviour, where each pickup adds its own round for its own Duration.

Today every timed power-up starts a fresh `Lasting` coroutine. It waits `Duration` seconds and then runs the undo action. For NOS the undo is `bot._AnimControl.speed = 1`. For SHIELD it is `Shield.SetActive(false)`. Nothing tracks whether such a coroutine is already running, so two NOS pickups produce two independent timers. Both timers write the same absolute value back. The first one to finish ends the effect, even though the second pickup has just promised another full `Duration`.

With the default `Duration` of 10, take NOS picked at t=0 and again at t=6. The speed goes to 2 at t=0 and is set to 2 again at t=6. The first timer sets it to 1 at t=10, and the second timer sets it to 1 once more at t=16. The player gets 10 seconds of boost from two pickups. The shield behaves the same way: it is deactivated at t=10, and the later timer deactivates an already-inactive shield at t=16. After the change, the second pickup stops the pending timer and starts a new one. The speed stays at 2, or the shield stays up, until t=16, and only one undo runs.

ROCKETS looks like the same pattern but is not the same problem. It uses `Rounds++` and `Rounds--`, so two overlapping pickups really do stack: two extra rounds, each expiring on its own clock, and the count always returns to where it started. That matches the class comment, which says the pickup "adds a round to each rocket volley". I leave it as it is. NOS and SHIELD set absolute states that cannot stack, so for them restarting the clock is the only sensible reading of a second pickup.

I considered two other fixes. One is to make the undo a counter, the way rockets works, so that speed only drops back to 1 when the last timer ends. That means a reference count per effect and still leaves the old coroutines alive for nothing. The other is to ignore the second pickup entirely, which wastes it. Keeping a `Coroutine` handle per effect and using `StopCoroutine` on it before starting the next one is the smallest change, and it keeps exactly one pending undo per effect. I add a private `Restart` helper that takes the current handle, stops it if set, and returns the new `StartCoroutine(Lasting(end))`. It takes the handle by value and returns the new one, rather than using a `ref` parameter, because the handle fields are also assigned inside the lambdas. Each undo action also clears its own handle. That way a later pickup after a natural expiry does not call `StopCoroutine` on a finished coroutine, and the field reflects whether the effect is active.

Ordering needs a check. `StartCoroutine` runs `Lasting` only up to its first `yield`, so the undo can never run before `Restart` returns and the field is assigned. That holds even for `Duration` of 0, because a `WaitForSeconds` still yields at least once. The clearing inside the lambda therefore cannot be overwritten by a stale assignment. A shield pickup still raises `OnShiledPickedEvent` every time and still plays its sound, so the tutorial listener and the existing effects test, which subscribe to that event, see no difference. HEALTH and EMP are untouched.

The class comment says each effect lasts `Duration` seconds. That stays true, but it should state what a repeat pickup does, so I extend that sentence. It will say that NOS and SHIELD start over on a repeat pickup, while each ROCKETS pickup keeps its own round.

A test should pick up NOS, advance time past half of `Duration`, and pick it up again. It should then check that the animator speed is still 2 just after the first `Duration` has elapsed, and back to 1 after the second one. It should also check that the speed is written back only once. The same sequence with SHIELD should keep `Shield.activeSelf` true across the original expiry. A rockets case can confirm that two overlapping pickups still raise `Rounds` by two and return it to its starting value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// On the player's tank: applies the power-ups it picks up. NOS runs the tank's drive (its animator) at double speed,
 /// SHIELD raises its Shield (untagged, so hits land on the shield, not on the tank) and ROCKETS adds a round to each
-/// rocket volley, each for Duration seconds; HEALTH fills its health; EMP hits every enemy tank with the tank's own
+/// rocket volley, each for Duration seconds (picking NOS or SHIELD again while it runs starts its Duration over, while
+/// each ROCKETS pickup keeps its own round); HEALTH fills its health; EMP hits every enemy tank with the tank's own
 /// damage. OnShiledPickedEvent tells listeners a shield was picked.
 /// </summary>
 public class PowerUpManager : MonoBehaviour
@@ -14,6 +15,9 @@
 
     public GameObject Shield;
     public float Duration = 10;
+
+    Coroutine nosTimer;
+    Coroutine shieldTimer;
 
     public void PowerUpAcquired(PickUpItem.PickUpItemEnumeration type)
     {
@@ -24,12 +28,20 @@
         {
             case PickUpItem.PickUpItemEnumeration.NOS:
                 bot._AnimControl.speed = 2;
-                StartCoroutine(Lasting(() => bot._AnimControl.speed = 1));
+                nosTimer = Restart(nosTimer, () =>
+                {
+                    bot._AnimControl.speed = 1;
+                    nosTimer = null;
+                });
                 sounds.Play(Tank3DSoundManager.Sound.Nos);
                 break;
             case PickUpItem.PickUpItemEnumeration.SHIELD:
                 Shield.SetActive(true);
-                StartCoroutine(Lasting(() => Shield.SetActive(false)));
+                shieldTimer = Restart(shieldTimer, () =>
+                {
+                    Shield.SetActive(false);
+                    shieldTimer = null;
+                });
                 sounds.Play(Tank3DSoundManager.Sound.Shield);
                 if (OnShiledPickedEvent != null)
                 {
@@ -55,6 +67,15 @@
         }
     }
 
+    Coroutine Restart(Coroutine running, Action end)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(Lasting(end));
+    }
+
     IEnumerator Lasting(Action end)
     {
         yield return new WaitForSeconds(Duration);
